The part panel on the 工序查看 page lists every part of every car kind at once, so a customer with many car kinds turns into a long scroll. Clicking a car kind header looks like it should do something, but it only records an id internally and changes nothing on screen. Clicking a car kind header should fold its part rows away, and clicking it again should bring them back. The header and its part count should stay visible while folded. Starting a new search should unfold everything so no match is hidden.

Right now every render walks `flist` ordered by customer, then each customer's car kinds ordered by key, then every part of that car kind ordered by `PartName`, and draws them all. The car kind row has an `onclick` that only assigns `overid = $"{m}{mm.Key}"`. The comment above it says it does not load anything. So the one obvious control on a group header is inert, and the panel has no way to shorten itself other than typing into the search box.

The natural fix is to let that header click fold or unfold its group. I need per-group state that survives re-renders. `flist` is rebuilt from `fparts` on every access, so nothing can live on the `StockTree` or `StockTreeCar` objects themselves. A field on the component holding the keys of folded groups is the simplest store. A `HashSet<string>` makes both the membership test during rendering and the toggle cheap.

The key needs care. The existing `overid` string interpolates `m`, the `StockTree` itself. Unless that type overrides `ToString`, this probably yields the type name, so two customers with the same car kind would collide. I do not want to reuse or change `overid`, since it is set elsewhere and something else may depend on it. Instead I build a separate key from `m.CustomerId` and `mm.Key`, joined by a control character so that a customer "A" with car kind "BC" cannot share a key with customer "AB" and car kind "C". `CustomerId` is compared against the string `customer` already, so it is a string. The car kind dictionary key is probably a string too, since it comes straight from the part's `CarKind` and is passed to `AddContent` as-is. A small static helper produces this key, and a toggle method uses `HashSet.Remove`'s return value to decide whether to add. One call folds an open group and the next unfolds it.

For rendering, I compute whether the current group is folded once at the top of the car kind loop. I prefix the header text with a small triangle, "▸ " when folded and "▾ " when open. That keeps the same sequence number 43 rather than inventing new frame numbers between the fixed ones, which matters because the numbers are tied to markup position. The header still shows the part count from `mm.Value.list.Count`, so a folded group tells the user how much it hides. After the header closes, a folded group simply `continue`s before the parts loop. That is safe because the parts loop is the last statement in the car kind loop body, so no closing elements are skipped. I prefer that to wrapping the whole parts loop in an `if` and re-indenting twenty-odd lines of builder calls.

I considered making the fold key `overid` itself, or folding whole customers instead of car kinds. The first collides as described. The second would need a new clickable element on the customer header, which today has no handler. The car kind row already carries an `onclick`, so giving it a real effect is the smaller and more expected change. I keep the `overid` assignment in the handler untouched and only append the toggle call.

Searching needs one rule. If a user folds "K1" and then types a part kind that only matches inside "K1", the result would show the header with a count but no rows, which reads like a bug. So the `ff` setter, which already reacts when `Ext.Cut(ff)` is not empty by reopening the panel, also clears the folded set under that same condition. Clearing the search box does not refold anything. Groups stay open until the user folds them again. The doc comment on `ff` needs to mention this, and the comment on the car kind click needs to stop saying it only sets `overid`.

Edge cases are few. Folding the group that contains `selected` hides the red highlighted row, but `tasks` and the child view are unaffected, and unfolding shows the highlight again because `selected` is untouched. Stale keys for groups that vanish under a filter are harmless; they just sit in the set until the next non-empty search clears it. On the Phone idiom nothing changes: `itemclicked` still hides the panel after a pick.

As an example, take customer "C1" with car kind "K1" holding three parts. Today the panel shows the "K1" header with "3" and three part rows. Clicking "K1" sets `overid` and redraws exactly the same thing. With the new behaviour the header reads "▾ K1" with "3" and three rows. One click gives "▸ K1" with "3" and no rows, and a second click restores "▾ K1" with the rows. If "K1" is folded and the user types "ab", the setter clears the set. Every group that still has matches, "K1" included, renders unfolded.

A test should pin down several things. The toggle must be symmetric. Two groups with the same car kind under different customers must fold independently. The folded header must still show the count. A non-empty search must unfold everything, while an empty one leaves the fold state alone.

@@ -36,8 +36,14 @@
         private string _ff = "";
 
         /// <summary>
+        /// Keys, built by `carkey`, of the car kind groups whose part rows are folded away.
+        /// </summary>
+        private HashSet<string> collapsed = new HashSet<string>();
+
+        /// <summary>
         /// Bound to the search input, so this setter runs on every keystroke. When `Ext.Cut` of the
-        /// new text is not empty, it also shows the panel again if it was hidden.
+        /// new text is not empty, it also shows the panel again if it was hidden and unfolds every
+        /// folded car kind group, so no match stays hidden.
         /// </summary>
         private string ff
         {
@@ -48,6 +54,10 @@
                 if (Ext.Cut(ff) != "" && !showpartlist)
                 {
                     showpartlist = true;
+                }
+                if (Ext.Cut(ff) != "")
+                {
+                    collapsed.Clear();
                 }
             }
         }
@@ -113,6 +123,24 @@
             }
             g.me.loading = false;
 
+        }
+
+        /// <summary>
+        /// Key of one car kind group within one customer. The separator keeps customer "A" with
+        /// car kind "BC" apart from customer "AB" with car kind "C".
+        /// </summary>
+        private static string carkey(string customerId, string carKind) => $"{customerId}\u0001{carKind}";
+
+        /// <summary>
+        /// Folds the car kind group if it is open, and unfolds it if it is folded.
+        /// </summary>
+        private void togglecar(string customerId, string carKind)
+        {
+            var key = carkey(customerId, carKind);
+            if (!collapsed.Remove(key))
+            {
+                collapsed.Add(key);
+            }
         }
 
         /// <summary>
@@ -238,14 +266,16 @@
                     // "N0" in the current culture (1234 shows as "1,234" in en-US).
                     foreach (var mm in m.CarKind.OrderBy(p => p.Key))
                     {
+                        var folded = collapsed.Contains(carkey(m.CustomerId, mm.Key));
                         __builder.OpenElement(37, "div");
-                        // Clicking a car kind row only sets `overid`; it does not load anything.
-                        __builder.AddAttribute<MouseEventArgs>(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>((object)this, (Action)(() => { overid = $"{m}{mm.Key}"; })));
+                        // Clicking a car kind row sets `overid` and folds or unfolds its part rows;
+                        // it does not load anything.
+                        __builder.AddAttribute<MouseEventArgs>(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>((object)this, (Action)(() => { overid = $"{m}{mm.Key}"; togglecar(m.CustomerId, mm.Key); })));
                         __builder.AddAttribute(39, "style", "padding:4px 10px;width:auto");
                         __builder.AddAttribute(40, "class", "flex-row-fix");
                         __builder.OpenElement(41, "div");
                         __builder.AddAttribute(42, "class", "font-weight-bold");
-                        __builder.AddContent(43, mm.Key);
+                        __builder.AddContent(43, (folded ? "▸ " : "▾ ") + mm.Key);
                         __builder.CloseElement();
                         __builder.AddMarkupContent(44, "\r\n\r\n                                        ");
                         __builder.OpenElement(45, "div");
@@ -253,6 +283,11 @@
                         __builder.AddContent(47, mm.Value.list.Count == 0 ? "" : mm.Value.list.Count.ToString("N0"));
                         __builder.CloseElement();
                         __builder.CloseElement();
+                        // A folded group keeps its header row and count but draws none of its parts.
+                        if (folded)
+                        {
+                            continue;
+                        }
                         // Parts are sorted by `PartName`. A click stores the part's `ProcPartId`
                         // in `overid` and then awaits `itemclicked` with the dictionary key, which
                         // is the same id.
